When the sslcert setting holds a PEM certificate, it is only ever compared with the server certificate as text. A server certificate that arrives in binary form is therefore rejected even if it is exactly the certificate that was pasted into the setting. Make a PEM certificate in the setting also match the binary form of the same certificate, so that users can paste in the usual exported file. Server certificates that arrive as PEM text must be judged as they are today, and a damaged or incomplete PEM value must still lead to a rejection.

The branch for values that start with the certificate header rebuilds the PEM line breaks in attr, turns that string into ASCII bytes, and compares those bytes with certBytes. The comment there says so plainly: it matches only when certBytes hold the same PEM text, and a different length fails at once. Nothing in that comparison considers that the server side may hold the binary certificate that the PEM text encodes.

Those two forms can never be equal. PEM text begins with a hyphen, while a binary certificate begins with the byte 0x30, and the text is longer because of its base64 body and its header and footer. So for binary certBytes the branch rejects every certificate, including the right one. TLS stacks normally hand over the binary encoding, so this is probably the common case, though what actually feeds certBytes still has to be checked.

A small body shows the arithmetic, even though it is far too short to be a real certificate. Take the setting "-----BEGIN CERTIFICATE----- MAMCAQU= -----END CERTIFICATE-----". After the rebuild, attr has 27 characters of header, 8 of body, 25 of footer and three CRLF pairs, 66 in all. The body encodes the five bytes 30 03 02 01 05. If certBytes are those five bytes, the present comparison sets 66 against 5 and answers false. With the decoding in place, bytes becomes the same five bytes, the lengths agree, and the answer is true.

The direction of the conversion matters. I could encode certBytes as PEM and compare text, but then the result would hang on line width and line endings: a setting wrapped at 76 characters would fail against text wrapped at 64. Decoding the setting avoids that, because Convert.FromBase64String ignores spaces, tabs, CR and LF. A setting with bare LF line breaks works for binary certificates too, without any further clean-up of attr.

I also want the existing text comparison to behave as it does now, so the choice depends on what certBytes look like. If they begin with the PEM header, bytes stays the ASCII form of attr and the old comparison runs on the same values. With the example above and certBytes holding the 66-byte text, nothing is decoded, 66 meets 66, and the match stands. If they do not begin with the header, the text could not have matched anyway, since attr itself starts with that header, so switching to the decoded bytes takes no acceptance away. I leave line-ending differences between two PEM texts alone, because loosening that is a separate decision.

Damaged settings need a definite answer. If the footer is missing, there is no reliable end to the body; if the body is not base64, the conversion throws; if nothing lies between header and footer, the result is an empty array, which would compare equal to empty certBytes. I throw a FormatException for the missing footer and for the empty body, which puts them on the same footing as the conversion error. The documentation of p already promises that any exception yields false, so all three end as rejections and I need no extra status value or null check in the branch.

A setting can also contain more than one block, for instance a whole chain exported into one file. Decoding stops at the first footer, so for a binary server certificate only the first block counts. That fits the usual export order, where the server's own certificate comes first, and it keeps the meaning of the setting narrow: one value names one certificate. Matching any certificate in a chain would be a much broader promise than the one wanted here.

The header text is now needed in three roles: to recognise the setting, to recognise PEM text in certBytes, and to find where the body starts. I give it a constant, with a second one for the footer, so that the offset used for the body always comes from the string that was tested. The new searches use ordinal comparison, because they deal with fixed ASCII markers and with characters converted from arbitrary bytes.

Three comments have to follow. The file header should say which forms a PEM certificate matches, the summary of p should mention the binary form, and the remark in the branch would otherwise be false. The signature of p stays as it is, and the two new helpers are private, so callers have nothing to adapt. What they can notice is that a connection with a matching PEM certificate is now accepted where it was refused.

Tests should call p with a real certificate in both forms. A PEM setting should accept the binary bytes, with its lines joined by spaces, by CRLF or by LF, and should still accept the CRLF text ending in a line break. A binary certificate with one byte altered must be refused, as must a setting without its footer, with an empty body, or with a character outside base64. Each refusal is worth running with defaultResult set to true, so that it is clear the default does not leak through.

@@ -3,7 +3,8 @@
  * setting, and logs each decision to the connection's log file. N reads the setting and the log
  * path from a connection, p does the matching and logging, and i writes the log line. The instance
  * method p records the decision and the certificate bytes, while E and J append incoming values to
- * two lists.
+ * two lists. A PEM certificate in the setting matches the server certificate in either its PEM
+ * text or its binary form.
  */
 using System.Text;
 
@@ -23,6 +24,10 @@
 		/// Last accept decision; true until p records one.
 		/// </summary>
 		protected internal bool W = true;
+
+		private const string PemCertBegin = "-----BEGIN CERTIFICATE-----";
+
+		private const string PemCertEnd = "-----END CERTIFICATE-----";
 
 		private bool enabled = true;
 
@@ -87,8 +92,9 @@
 		/// <summary>
 		/// An empty, null or "trusted" setting (any case) keeps defaultResult, and "*" accepts
 		/// anything. Otherwise the value is tried with ckz.J against two XR values, then as a PEM
-		/// public key, then as a PEM certificate, and last as raw data. Any exception yields false,
-		/// and every path logs its result.
+		/// public key, then as a PEM certificate, and last as raw data. A PEM certificate matches
+		/// certBytes that hold either the same text or the binary certificate it encodes. Any
+		/// exception yields false, and every path logs its result.
 		/// </summary>
 		public static bool p(string sslCert, string logFile, byte[] certBytes, bool defaultResult)
 		{
@@ -165,7 +171,7 @@
 						}
                         
                         //COMPARE CERT
-						else if (text.StartsWith("-----BEGIN CERTIFICATE-----"))
+						else if (text.StartsWith(PemCertBegin))
 						{
 							// Same rebuild, but only "CERTIFICATE" is rejoined to BEGIN and END.
 							string attr = text.Replace(" ", "\r\n");
@@ -186,10 +192,16 @@
 								attr += "\r\n";
 							}
 							byte[] bytes = new ASCIIEncoding().GetBytes(attr);
+							if (!cTT.IsPemText(certBytes))
+							{
+								// A binary server certificate is compared with the certificate
+								// that the PEM text encodes.
+								bytes = cTT.DecodePemCert(attr);
+							}
 							flag = true;
-							// Compared byte for byte with certBytes, so this branch matches only
-							// when certBytes hold the same PEM text; a different length fails at
-							// once.
+							// Compared byte for byte with certBytes, as PEM text or as the decoded
+							// certificate, depending on the form of certBytes; a different length
+							// fails at once.
 							flag3 = bytes.Length != certBytes.Length;
 							if (flag3)
 							{
@@ -251,6 +263,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when certBytes begin with the PEM certificate header.
+		/// </summary>
+		private static bool IsPemText(byte[] certBytes)
+		{
+			string str = new ASCIIEncoding().GetString(certBytes);
+			return str.StartsWith(PemCertBegin, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the binary certificate in the first block of pem, which must start with the
+		/// header. Whitespace in the body is ignored. A missing END line, an empty body or invalid
+		/// base64 throws a FormatException.
+		/// </summary>
+		private static byte[] DecodePemCert(string pem)
+		{
+			int start = PemCertBegin.Length;
+			int end = pem.IndexOf(PemCertEnd, start, System.StringComparison.Ordinal);
+			if (end < 0)
+			{
+				throw new System.FormatException("The PEM certificate has no END line.");
+			}
+			byte[] decoded = System.Convert.FromBase64String(pem.Substring(start, end - start));
+			if (decoded.Length == 0)
+			{
+				throw new System.FormatException("The PEM certificate is empty.");
+			}
+			return decoded;
+		}
+
 		public void o(string message, int code, string detail)
 		{
 		}
